Assigning a slice item by index, as in `slices[1] = item`, leaves the collection and the slices out of step while mirroring is on. The incoming slice never gets its selected or exploded flag. Replacing an item with another for the same slice clears a flag that should stay. An assignment can also list one slice twice, which inserting never allows.

After an assignment, every slice involved should carry the flag that matches its membership, and no slice should appear twice: the assigned position wins and the older entry goes, so the count may drop by one.

The collection promises two things: a slice is listed at most once, and while `IsAttached` is true the flag chosen by `UseForSelection` follows membership. `InsertItem` keeps both. It looks the slice up first, swaps the existing entry if there is one, and otherwise stores the item and sets the flag to true. `RemoveItem` keeps the second by setting the flag to false once the entry is gone. `SetItem`, which index assignment goes through, does only half the work.

Today `SetItem` clears the flag on whatever sits at the index and then stores the new item. It never looks at the incoming slice. That is wrong in three ways: the incoming flag is not set, the flag is cleared even when the incoming item wraps the very slice that is leaving, and nothing checks whether the incoming slice is already listed at another position.

A plain replacement shows the first problem. Take an attached collection with `UseForSelection` true, holding A for slice S at index 0 and B for slice T at index 1, so S and T are both selected. Assign C for a fresh slice U to index 0. The present lines set `S.IsSelected` to false and store C, giving C and B. `U.IsSelected` stays false although U is now a member. With the new lines the list is the same, S ends up false and U ends up true.

The same-slice case is arguably worse, because it breaks something that was right. Assign a new item D, also for S, to index 0 of that list. The present lines clear `S.IsSelected` and then store an entry for S, so a listed slice loses its selection. Even assigning an item back to its own position does this. Membership has not changed here, so the flag should not be written at all. I compare the outgoing and incoming slices first and, when they are the same object, store the new item and return.

The duplicate case starts from the same list, with D for S assigned to index 1. The present lines clear T and leave A and D, both for S. Calling `RemoveItem(0)` afterwards takes A out and sets `S.IsSelected` to false while D still lists S. From then on no flag value is right for S, since one flag cannot describe two entries that come and go separately. Fixing the flags alone would therefore not be enough; the uniqueness rule has to hold for assignment too.

There are several ways to settle a duplicate. Throwing would punish a call that works today, and ignoring the assignment would leave the position holding something the caller did not ask for. Insertion already answers a similar question by letting the newer item take over from the older entry. I follow that spirit: the assigned position is kept for the new item and the older entry for the same slice is dropped. In the example the result is a single entry, D, with S still selected and T cleared.

Dropping an entry shifts positions, so the index needs care. If the older entry sits before the assigned index, the target moves down by one once that entry is gone; if it sits after, the target does not move. In the example the duplicate is at 0 and the target at 1, so the target becomes 0. With three entries for S, T and U, and a new item for U assigned to index 0, the duplicate is at 2, the target stays 0, and two entries remain. The duplicate can never be at the target itself, because the same-slice check has already returned.

I remove the older entry through `base.RemoveItem` rather than through the override. The override would set the shared slice's flag to false, and the end of `SetItem` would set it back to true, so anything watching the slice would see it deselected and selected again for no reason. Going to the base class keeps the flag steady. It does raise a removal notification before the replacement one, which is honest: an entry really does leave, and listeners need to hear about it.

The alternative of storing first and removing the duplicate afterwards avoids the index arithmetic, but listeners would briefly see the slice listed twice during the first notification. Removing first means the collection never breaks its own rule, even between the two events, and the price is one small condition.

The moment at which the outgoing flag is cleared changes as well. At present it is cleared before the item is replaced. Other code probably reacts to a slice's flag by updating the collection, and if it removes the slice at that point, the index held by `SetItem` no longer refers to the intended entry. `RemoveItem` already stores first and writes the flag afterwards, and so does `InsertItem`. I bring `SetItem` into the same order: store the item, clear the outgoing slice, then set the incoming one. A caller watching the flags and the collection events together would notice the new order.

With `SetItem` needing to write a flag both ways, the nested choice between `IsSelected` and `IsExploded` would appear four times. I move it into one private method that takes a slice and whether it is listed, and does nothing while `IsAttached` is false. `InsertItem` passes true and `RemoveItem` passes false, so their results stay exactly as they are and the choice of flag lives in one place.

Insertion of an already listed slice currently calls `base.SetItem` precisely to avoid the clearing in the override. Once the override recognises the same slice, that detour has no purpose. I let `InsertItem` call `SetItem`, so the rule that a shared slice keeps its flag is written once, and its comment has to say so. The outcome is unchanged: the entry is replaced, the count stays as it was and no flag is written. The header comment also needs to cover assignment, since it speaks only of inserting when it describes how repeated slices are handled.

The uniqueness rule applies whether or not the collection is attached, just as it does for insertion, while the flags are written only when it is. One consequence deserves attention: after an assignment that drops an older entry, the count is one lower and the item may sit one position earlier than the index used. Code that assigns by index inside a counting loop would have to allow for that, and whether any does still has to be checked.

Tests should pin down the plain replacement for both values of `UseForSelection`, with the outgoing flag false and the incoming one true. They should check that a same-slice assignment keeps the flag without it ever going false, and cover duplicates both before and after the target, checking the order of entries, the count and the two notifications. A detached collection should get the same list contents with no flag touched. Finally, inserting an item for a listed slice should still replace the entry in place and leave its flag alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of slice items and, while attached, mirrors membership onto each slice's selected
  * or exploded flag. UseForSelection picks which flag is driven, and IsAttached switches the
- * mirroring on. Inserting an item whose slice is already listed replaces that entry instead of
- * adding a second one. Removing, replacing and clearing reset the flag of the entry that leaves.
+ * mirroring on. A slice is listed at most once: inserting an item whose slice is already listed
+ * replaces that entry, and assigning such an item to another index drops the older entry.
+ * Inserting and assigning set the flag of the slice that enters. Removing, replacing and clearing
+ * reset the flag of the slice that leaves.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,47 +27,48 @@
             }
 
             // For example, with [A(slice S)], inserting B(slice S) at index 1 replaces index 0 and
-            // the count stays 1. base.SetItem skips the override, so the flag of S, which both
-            // entries share, is left as it is.
+            // the count stays 1. SetItem sees that both entries share S and leaves its flag as it
+            // is.
             int existingIndex = FindSliceItemIndexBySlice(item.Slice);
             if (existingIndex != -1)
             {
-                base.SetItem(existingIndex, item);
+                SetItem(existingIndex, item);
                 return;
             }
 
             base.InsertItem(index, item);
             // The flag is set only after the item is stored.
-            if (IsAttached)
-            {
-                if (UseForSelection)
-                {
-                    item.Slice.IsSelected = true;
-                }
-                else
-                {
-                    item.Slice.IsExploded = true;
-                }
-            }
+            MirrorMembership(item.Slice, true);
         }
 
         protected override void SetItem(int index, SliceItem item)
         {
-            // The flag is cleared on the outgoing entry's slice; the incoming item's flag is not
-            // set here.
-            if (IsAttached)
+            Slice outgoingSlice = this[index].Slice;
+
+            // Another item for the slice already at this index does not change membership, so the
+            // flag is not touched.
+            if ((object)outgoingSlice == (object)item.Slice)
             {
-                if (UseForSelection)
+                base.SetItem(index, item);
+                return;
+            }
+
+            // For example, with [A(slice S), B(slice T)], assigning C(slice S) to index 1 drops A
+            // and leaves [C]. base.RemoveItem skips the override, so the flag of S is kept.
+            int duplicateIndex = FindSliceItemIndexBySlice(item.Slice);
+            if (duplicateIndex != -1)
+            {
+                base.RemoveItem(duplicateIndex);
+                if (duplicateIndex < index)
                 {
-                    this[index].Slice.IsSelected = false;
-                }
-                else
-                {
-                    this[index].Slice.IsExploded = false;
+                    index--;
                 }
             }
 
             base.SetItem(index, item);
+            // The flags are written only after the item is stored, as in InsertItem and RemoveItem.
+            MirrorMembership(outgoingSlice, false);
+            MirrorMembership(item.Slice, true);
         }
 
         protected override void RemoveItem(int index)
@@ -73,17 +76,7 @@
             // The item is read before removal, because the index is no longer valid afterwards.
             SliceItem item = this[index];
             base.RemoveItem(index);
-            if (IsAttached)
-            {
-                if (UseForSelection)
-                {
-                    item.Slice.IsSelected = false;
-                }
-                else
-                {
-                    item.Slice.IsExploded = false;
-                }
-            }
+            MirrorMembership(item.Slice, false);
         }
 
         public bool Remove(SliceItem item)
@@ -111,6 +104,24 @@
             }
         }
 
+        private void MirrorMembership(Slice slice, bool isListed)
+        {
+            // Flags are driven only while the collection is attached.
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            if (UseForSelection)
+            {
+                slice.IsSelected = isListed;
+            }
+            else
+            {
+                slice.IsExploded = isListed;
+            }
+        }
+
         private int FindSliceItemIndexBySlice(Slice slice)
         {
             for (int i = 0; i < this.Count; i++)
